The side column of the rune station panel spells out the same steps for nearly every box that holds only a heading and some lines of text: put the cursor at the top of the box, draw the title, draw the lines. The rectangle is named afresh at each step, so a slip can put text in the wrong box. The rows that state a capacity are also assembled by hand each time. Please state each of these once, so a box reads as its title and its content. Wording, order and layout on screen must stay exactly as they are.

The side column has boxes at the top, middle and bottom, and many of them are nothing more than a heading followed by text. For each of those the code sets `y` to the top of the rectangle, calls `BoxTitle` with that rectangle and `ref y`, then calls `BoxLines` with the same rectangle and the same `ref y`. The rectangle therefore appears three times per box, and the three mentions have to agree.

Nothing enforces that agreement. If someone copies the "Pojemność" box to make another and changes `mid` to `bot` in two of the three places, the code compiles and the text starts at the wrong height or is measured against the wrong box. The shared `y` makes it worse, because a forgotten reset silently carries on from wherever the previous box ended. I see no such mistake in the present lines; the weakness is that every new box invites one.

The pattern covers ten boxes: the prompt shown on the enchant tab when no item is chosen, all three on the transform tab (the top one only when there is no valid item), all three on the charging tab, the bottom one on the crafting tab, and the middle and bottom ones in ward mode. In each, `y` has no reader once the lines are drawn, since the next box resets it or the method is finished with it. So the cursor is a private detail of the box and can live inside a helper.

I add `BoxText`, which takes the rectangle, the title, the lines and the scale. It starts a local cursor at `r.y` and passes it through the same two calls in the same order. The scale stays last, as in `BoxTitle` and `BoxLines`, so the calls read alike. I keep both of those methods and their signatures, because other parts of this partial class call them with a `ref y` of their own.

Another option is to make `BoxTitle` reset the cursor itself, or to describe each tab as a table of boxes and loop over it. The first changes a method that other code relies on. The second fits badly, because several boxes mix text with a name field, a material list or a button, and a table would need exceptions for each. A small method for the plain case leaves the mixed boxes readable as they are.

Those mixed boxes keep the explicit cursor. The first ward box draws its target line in gold between the title and the text and advances `y` by `EnchRowH * sc` itself, so it is not a plain box. The enchant tab's "Materiały" box sets `y` to `mid.y` and draws its title before deciding what follows, and the crafting tab hands its cursor to `SideMaterials`. Forcing these through the helper would need options that only one caller uses.

The second repetition is inside the text itself. Six rows join a name, a colon, the floored result of `MagiaAmulet.CapacityFor` and `StationUnit`. Five are on the charging tab and the sixth is the "Pojemność" row shown before crafting. On three of them the kind number also appears twice, once for the name and once for the capacity. I put the format in `CapacityLine`, which takes the name and the kind. The row for an enchanted item reads `EnchMissMin` rather than a kind's capacity, so it stays written out; bending the helper to accept a raw amount would blur what it says. I leave `CapacityLine` an instance method, which works whether `StationUnit` is static or not.

Take a middle box whose rectangle starts at y 300, on the charging tab. At present `y` becomes 300, `BoxTitle` draws there and moves it on, and `BoxLines` continues from the new value. With `BoxText(mid, "Pojemność", ...)` the local cursor also starts at 300 and goes through the same two calls, so title and rows land at the same heights. For the text, suppose `CapacityFor(0)` returned 100.7: the present expression gives "Amulet: 100 " followed by the unit, and `CapacityLine("Amulet", 0)` gives the same string, because the floor, the separator and the space are unchanged.

The crafting tab needs a little more care. Its title is chosen by `_craftMode == 0`, and immediately afterwards the same test chooses the lines. I let the one branch decide both: mode 0 gets "Po stworzeniu" with its three rows, anything else gets "Uwaga" with its single note. Mode 1 still gets the sentence about the Krąg and the remaining modes still get the one about Zaklinanie, since the inner choice on `_craftMode == 1` stays.

One ordering detail shifts. Today the title is drawn before the array of lines is built; as an argument to `BoxText`, the array is built first. The expressions only read values and join strings, so far as the calls suggest, and the order of the drawing calls does not move. The empty string passed when there is no valid transform item still reaches `BoxLines`, which skips it as the comment there says, so that comment remains true.

Some assignments lose their purpose. On the enchant and transform tabs `y = top.y` served only the prompt branch, because `NameFieldTex` receives the rectangle and not the cursor, so both can go. The enchant tab still assigns `y` before its materials title, and C#'s definite assignment rule would reject any path that read it unset. The file's header says the boxes pass one cursor by ref through the helpers; I add that a box with only a title and lines goes through `BoxText`, which keeps its own.

Most of this is immediate-mode drawing, so an automated check has little to hold on to, and the sensible check is to look at each tab with and without a selection, in ward mode, and in every crafting mode. The texts are easier to pin down: a test could compare the capacity row for kinds 0, 1, 3, 4 and 5 with the name, a colon, the floored capacity and the unit. It would probably need access beyond what a private method allows, and I would not widen the visibility for that alone.

@@ -4,7 +4,8 @@
  * The animation helpers are pure functions of unscaled time. DrawGuiTex loads the texture once and
  * computes geometry from the screen size. It sets _texOn only while it draws, so RingPos follows
  * the texture layout during that time. The side-column boxes pass one y cursor by ref through
- * BoxTitle, BoxLines and the material helpers, and each call moves it down.
+ * BoxTitle, BoxLines and the material helpers, and each call moves it down. A box that holds only
+ * a title and lines goes through BoxText, which keeps that cursor to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -528,6 +529,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws a box that holds only a title and text lines, starting at the top of the box. Boxes
+        /// that mix in other controls call BoxTitle and BoxLines with their own cursor.
+        /// </summary>
+        void BoxText(Rect r, string title, IEnumerable<string> lines, float sc)
+        {
+            float y = r.y;
+            BoxTitle(r, ref y, title, sc);
+            BoxLines(r, ref y, lines, sc);
+        }
+
+        string CapacityLine(string name, int kind)
+        {
+            // Name, then the capacity of that amulet kind in whole units.
+            return name + ": " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(kind)) + " " + StationUnit;
+        }
+
         // Kolumna boczna na tle kręgu: trzy boksy (góra, środek, dół).
         void DrawSideTex(MagiaKragTexRules.Geo t, float sc, Player p)
         {
@@ -549,7 +567,6 @@
             if (_tab == 3)
             {
                 bool has = EnchItemValid(p);
-                y = top.y;
                 if (has)
                 {
                     // The name text resets to the item's label only when the selection changes, so
@@ -565,8 +582,7 @@
                 }
                 else
                 {
-                    BoxTitle(top, ref y, "Nazwa", sc);
-                    BoxLines(top, ref y, new[] { "wybierz przedmiot po lewej" }, sc);
+                    BoxText(top, "Nazwa", new[] { "wybierz przedmiot po lewej" }, sc);
                 }
                 y = mid.y;
                 BoxTitle(mid, ref y, "Materiały", sc);
@@ -595,7 +611,6 @@
                     _transNameFor = _transItem;
                     _transName = MagiaChargeable.Label(_transItem);
                 }
-                y = top.y;
                 if (valid)
                 {
                     // Amulets pass no vanilla name, so the field shows only the generic rename
@@ -605,23 +620,18 @@
                 }
                 else
                 {
-                    BoxTitle(top, ref y, "Nazwa po przemianie", sc);
-                    BoxLines(top, ref y, new[] { "wybierz amulet lub przedmiot po lewej" }, sc);
-                }
-                y = mid.y;
-                BoxTitle(mid, ref y, "Przemiana", sc);
+                    BoxText(top, "Nazwa po przemianie", new[] { "wybierz amulet lub przedmiot po lewej" }, sc);
+                }
                 // The cost wording follows MagiaCastFlow.TransOn: player eitr when off, player
                 // flow when on.
-                BoxLines(mid, ref y, new[]
+                BoxText(mid, "Przemiana", new[]
                 {
                     !MagiaCastFlow.TransOn ? "Koszt: " + Mathf.RoundToInt(TransCost) + " eitru (płacisz Ty)"
                         : "Koszt: " + Mathf.RoundToInt(TransCost) + " Y z Twojego przepływu",
                     "Po lewej przedmiot, na kręgu nowa runa"
                 }, sc);
-                y = bot.y;
-                BoxTitle(bot, ref y, "Właściwości runy", sc);
                 // With no valid item the current-rune line is empty, so BoxLines skips it.
-                BoxLines(bot, ref y, _transRune < 0 ? new[] { "wybierz runę na kręgu" }
+                BoxText(bot, "Właściwości runy", _transRune < 0 ? new[] { "wybierz runę na kręgu" }
                     : new[] { "Nowa runa: " + MagiaAmulet.RuneName(_transRune),
                               !valid ? "" : "Obecna runa: " + (MagiaChargeable.RuneOf(_transItem) >= 0
                                   ? MagiaAmulet.RuneName(MagiaChargeable.RuneOf(_transItem)) : "brak") }, sc);
@@ -630,28 +640,22 @@
             // The charging tab shows fixed information only: rates, then capacities per kind.
             if (_tab == 1)
             {
-                y = top.y;
-                BoxTitle(top, ref y, "Nasycanie", sc);
-                BoxLines(top, ref y, new[]
+                BoxText(top, "Nasycanie", new[]
                 {
                     MagiaEnergyLabels.StationY ? "Z Twojego przepływu: +" + Mathf.RoundToInt(30f) + " Y/s"
                         : "Z Twojego eitru: +" + Mathf.RoundToInt(30f) + "/s",
                     "Z Gebo Dawcy: +" + 3f.ToString("0") + "/s"
                 }, sc);
-                y = mid.y;
-                BoxTitle(mid, ref y, "Pojemność", sc);
-                BoxLines(mid, ref y, new[]
-                {
-                    "Amulet: " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(0)) + " " + StationUnit,
-                    "Wisior z brązu: " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(1)) + " " + StationUnit,
-                    MagiaAmulet.KindName(3) + ": " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(3)) + " " + StationUnit
+                BoxText(mid, "Pojemność", new[]
+                {
+                    CapacityLine("Amulet", 0),
+                    CapacityLine("Wisior z brązu", 1),
+                    CapacityLine(MagiaAmulet.KindName(3), 3)
                 }, sc);
-                y = bot.y;
-                BoxTitle(bot, ref y, "Pierścienie i zaklęte przedmioty", sc);
-                BoxLines(bot, ref y, new[]
-                {
-                    MagiaAmulet.KindName(4) + ": " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(4)) + " " + StationUnit,
-                    MagiaAmulet.KindName(5) + ": " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(5)) + " " + StationUnit,
+                BoxText(bot, "Pierścienie i zaklęte przedmioty", new[]
+                {
+                    CapacityLine(MagiaAmulet.KindName(4), 4),
+                    CapacityLine(MagiaAmulet.KindName(5), 5),
                     "Zaklęty przedmiot: " + Mathf.FloorToInt(EnchMissMin) + " " + StationUnit
                 }, sc);
                 return;
@@ -681,13 +685,11 @@
             {
                 SideMaterials(mid.x, ref y, mid.width, sc, p, req2, req2.Count > 3 ? 0.42f : 0.55f);
             }
-            y = bot.y;
-            BoxTitle(bot, ref y, _craftMode == 0 ? "Po stworzeniu" : "Uwaga", sc);
             if (_craftMode == 0)
             {
-                BoxLines(bot, ref y, new[]
-                {
-                    "Pojemność: " + Mathf.FloorToInt(MagiaAmulet.CapacityFor(_kind)) + " " + StationUnit,
+                BoxText(bot, "Po stworzeniu", new[]
+                {
+                    CapacityLine("Pojemność", _kind),
                     "Nasycanie: +" + Mathf.RoundToInt(30f)
                         + "/s (Ty), +" + 3f.ToString("0") + "/s (Gebo)",
                     "Przemiana: " + Mathf.RoundToInt(TransCost) + " " + TransUnit
@@ -695,7 +697,7 @@
             }
             else
             {
-                BoxLines(bot, ref y, new[] { _craftMode == 1
+                BoxText(bot, "Uwaga", new[] { _craftMode == 1
                     ? "Tylko Krąg – bez stołu rzemieślnika."
                     : "Potem Zaklinanie: wyryj Moc Strażnika." }, sc);
             }
@@ -787,12 +789,8 @@
             GUI.color = oldC;
             y += EnchRowH * sc;
             BoxLines(top, ref y, new[] { "Wytwórz zaklęty kamień: Tworzenie (materiały) + tu runa, potem młotek." }, sc);
-            y = mid.y;
-            BoxTitle(mid, ref y, "Materiały", sc);
-            BoxLines(mid, ref y, new[] { "W Tworzeniu: FineWood 10, GreydwarfEye 5, SurtlingCore 1." }, sc);
-            y = bot.y;
-            BoxTitle(bot, ref y, "Właściwości runy", sc);
-            BoxLines(bot, ref y, WardProps(_wardRune >= 0 ? MagiaWardGunRules.Find(_wardRune) : null), sc);
+            BoxText(mid, "Materiały", new[] { "W Tworzeniu: FineWood 10, GreydwarfEye 5, SurtlingCore 1." }, sc);
+            BoxText(bot, "Właściwości runy", WardProps(_wardRune >= 0 ? MagiaWardGunRules.Find(_wardRune) : null), sc);
         }
         /// <summary>
         /// A null gun returns the general help lines. Combat guns list cost, cooldown and range
